The salvo invalid-shot state pads the invalid list with clear cells from the right board, but the search is a doubly nested loop with the same "enough found" check written twice, an inline counter, and board dimensions fetched again on every pass. The animation loop is tangled into the same method, so the state's actual flow is hard to see. Please restructure it so the state's work reads as three steps: pad, animate, return to target selection. The padded cells, their order, the animations and the next state must stay exactly the same.

Today `DoWork` does three jobs in one body. It first scans the right board row by row and column by column and appends up to `CountMissingTargets` clear cells to `InvalidTargets`. It then starts one invalid-shot animation on the left side per listed cell, collecting ids in `idAnimations`. Finally it waits on `HelperBase.CheckAnimationSet` and hands `AttackCells` back to `PlayerChoiseTargetSalvoState`. Only the last step is short. The first is where the awkwardness sits.

The scan keeps its own `amount` counter and has to stop two loops, so the test `amount >= CountMissingTargets` appears once inside the inner loop and again after it. That test's `break` leaves only the inner loop, which is why it has to be repeated. The loop bounds call `Provider.UIBoard.GetDimenstion()` on every iteration of both loops, although the board size cannot change during this scan. None of this is wrong, but it buries a simple rule under control flow.

An iterator method fits this rule. `FindClearCells(side, count)` yields clear cells in row-then-column order and ends with `yield break` as soon as the count is reached. It also returns right away when `count <= 0`. The double break and the shared counter disappear, and the dimension is read once into a local. `DoWork` then calls `InvalidTargets.AddRange(...)` on it. The iterator reads `Provider.UIBoard` and `Provider.GameInfo`, not `InvalidTargets`, so the list is not changed while anything is enumerating it.

I considered keeping the loops and adding a labelled flag, or moving the check to the outer loop condition. Both still leave the counter and the two-level exit in `DoWork`. The iterator keeps the stop condition in one place, right after the yield. I also give it a `BoardSide` parameter instead of hard-coding the right board. Every call passes `BoardSide.Right`, so behaviour does not change, but the helper describes itself.

The animation loop moves into `DisplayInvalidShots`, which takes the cells and returns the list of ids. Each cell still calls `Provider.GameHUD.DisplayInvalidShot(BoardSide.Left, selectedCell.Point)` in the list's order. The original cells come first, then the padding, exactly as now. The wait loop and the `NextGameState` assignment stay as they are, along with the comment about `AttackCells` being re-queued.

The edge cases come out the same. With `CountMissingTargets` of 0, the current loop hits `amount >= 0` on the first cell and adds nothing. The new helper returns before touching the board. A negative count behaves the same way in both. If the board has fewer clear cells than requested, the current loops run to the end and add what they found. The new loops also run out naturally without reaching `yield break`. I keep the mutation of `InvalidTargets`. The constructor stores the caller's list, so anything relying on it being padded still sees that.

Two examples. First, a board whose first row is entirely clear with `CountMissingTargets` of 2. Today the scan adds (0,0), reaches the check with amount 1, adds (0,1), then breaks at the top of the next inner pass and again after the inner loop. The new iterator yields (0,0), then (0,1), reaches found 2 and stops, giving the same two cells. Second, a board whose (0,0) is not `Clear` and the rest of row 0 is clear, with a count of 2. Both versions skip (0,0) and produce (0,1) and (0,2).

The scan comment currently sits on the loops in `DoWork`. I move its meaning onto the helper and keep the worked example at the call site, so no comment describes code that is no longer there. A test should pin down the padding order. It should check that no cells are added for a count of 0, that the count is capped by the number of clear cells, that padding goes after the caller's invalid cells, and that one animation id is produced per final list entry.

@@ -28,41 +28,48 @@
 
         public override IEnumerator DoWork()
         {
-            var idAnimations = new List<int>();
+            // Marks where missing targets could go; 2 missing on a board whose first row is clear
+            // marks (0,0) and (0,1).
+            InvalidTargets.AddRange(FindClearCells(BoardSide.Right, CountMissingTargets));
 
-            int amount = 0;
-            // Scans rows, then columns, from the top-left and takes the first clear cells to mark
-            // where missing targets could go; 2 missing on a board whose first row is clear marks
-            // (0,0) and (0,1).
-            for (int i = 0; i < Provider.UIBoard.GetDimenstion().Row; i++)
-            {
-                for (int j = 0; j < Provider.UIBoard.GetDimenstion().Column; j++)
-                {
-                    // Both loops stop once enough cells are found, so a CountMissingTargets of 0
-                    // adds nothing.
-                    if (amount >= CountMissingTargets)
-                        break;
-                    if (Provider.GameInfo[BoardSide.Right].Board[i, j] == PlayingBoard.CellState.Clear)
-                    {
-                        InvalidTargets.Add(new SelectedCell(BoardSide.Right, new CellPoint(i, j)));
-                        amount++;
-                    }
-                }
-                if (amount >= CountMissingTargets)
-                    break;
-            }
-
-            foreach (var selectedCell in InvalidTargets)
-            {
-                idAnimations.Add(Provider.GameHUD.DisplayInvalidShot(BoardSide.Left, selectedCell.Point));
-            }
+            var idAnimations = DisplayInvalidShots(InvalidTargets);
 
             while (HelperBase.CheckAnimationSet(Provider, idAnimations)) yield return null;
             // AttackCells is handed back, and the selection state re-queues it as pending input.
             NextGameState = new PlayerChoiseTargetSalvoState(Provider, Context, AttackCells);
-
         }
 
+        // Scans rows, then columns, from the top-left and yields up to count clear cells of the
+        // given side; a count of 0 yields nothing.
+        private IEnumerable<SelectedCell> FindClearCells(BoardSide side, int count)
+        {
+            if (count <= 0)
+                yield break;
 
+            var dimension = Provider.UIBoard.GetDimenstion();
+            int found = 0;
+            for (int i = 0; i < dimension.Row; i++)
+            {
+                for (int j = 0; j < dimension.Column; j++)
+                {
+                    if (Provider.GameInfo[side].Board[i, j] != PlayingBoard.CellState.Clear)
+                        continue;
+
+                    yield return new SelectedCell(side, new CellPoint(i, j));
+                    if (++found >= count)
+                        yield break;
+                }
+            }
+        }
+
+        private List<int> DisplayInvalidShots(IEnumerable<SelectedCell> cells)
+        {
+            var idAnimations = new List<int>();
+            foreach (var selectedCell in cells)
+            {
+                idAnimations.Add(Provider.GameHUD.DisplayInvalidShot(BoardSide.Left, selectedCell.Point));
+            }
+            return idAnimations;
+        }
     }
 }
